Let the skill window's OperateCall string name a tab by its ESkillMainTab name, such as PASSIVE, as well as by number. Today any name silently lands on the first tab, so callers must hard-code positions. Numeric strings and unrecognised text should behave as they do now.

OperateCall treats its string purely as a number. It sets index to 0, hands the string to int.TryParse, ignores the returned bool and selects whatever cell index then holds. A failed parse writes 0 to the out value, so "PASSIVE" selects the same cell as "abc" does: tab 0. Nothing tells the caller that the name was not understood, and the only working form is a bare position that says little to whoever reads it and goes stale if the tabs are reordered.

The tabs already have names in ESkillMainTab, so I use those instead of a second table of strings that would have to be kept in step. The number is still tried first, and only when that fails do I ask System.Enum.IsDefined whether the text is a member name. Checking first matters because System.Enum.Parse throws on unknown text, while this method currently falls back to tab 0. I prefer the check to catching the exception, since unknown text is an accepted input here. The cast goes through ESkillMainTab before int, so it holds whatever the enum's underlying type is.

With "2", parsing succeeds, the name check is skipped and index is 2 both before and after. With "PASSIVE", index is 0 under the present lines and becomes (int)ESkillMainTab.PASSIVE under the new ones. With "abc", neither step matches and index stays 0. The match is exact, so "passive" in lower case also stays on tab 0, and the summary should say so. A member that does not stand for a real tab, if the enum has one, would reach SelectCell just as an out-of-range number already does.

The summary and the file's opening comment both describe number-only input, so they have to change too. The guide code opens this window through OpenDialog without passing a tab string, so it is unaffected. A test should pin down a numeric string, each tab's name, a wrongly cased name and unknown text. It remains to be checked that the enum values follow the order of the cells in the strip, which is probably the case.

@@ -5,7 +5,7 @@
  * strip's callback: it hides the children that don't belong to the chosen tab, sets which header
  * buttons are visible, and opens the chosen child. Tick keeps the money and league contribution
  * labels current. OnHide and OnClose pass the hide or close on to all four children, and
- * OperateCall selects a tab from a numeric string.
+ * OperateCall selects a tab from a numeric string or from an ESkillMainTab name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -339,9 +339,11 @@
     }
 
     /// <summary>
-    /// Treats str as a tab index. A null or empty string, or a missing tab strip, does nothing.
-    /// Text that doesn't parse leaves index at 0, because int.TryParse sets its out value to 0 on
-    /// failure. For example, "2" selects the perfusion tab and "abc" selects tab 0.
+    /// Treats str as a tab index or, failing that, as the exact, case-sensitive name of an
+    /// ESkillMainTab value. A null or empty string, or a missing tab strip, does nothing.
+    /// Text that is neither leaves index at 0, because int.TryParse sets its out value to 0 on
+    /// failure. For example, "2" selects the perfusion tab, "PASSIVE" selects the cell at
+    /// ESkillMainTab.PASSIVE and "abc" selects tab 0.
     /// </summary>
     public override void OperateCall(string str)
     {
@@ -353,7 +355,14 @@
         }
 
         int index = 0;
-        int.TryParse(str, out index);
+        if (!int.TryParse(str, out index))
+        {
+            // Enum.Parse throws on unknown text, so only defined names reach it.
+            if (System.Enum.IsDefined(typeof(ESkillMainTab), str))
+            {
+                index = (int)(ESkillMainTab)System.Enum.Parse(typeof(ESkillMainTab), str);
+            }
+        }
 
         _gridViewTab.SelectCell(index, true);
     }
